Drag-and-drop responses whose `isDir` element holds `true` or `false` fail to deserialize, because the member only accepts integer text. A peer that writes the flag as a boolean makes the whole message unreadable over a single field.

Reading should accept `true`/`false` (any case, with surrounding whitespace) as 1/0, alongside the integers that work today. Serialized output must stay exactly as it is now.

Today `isDir` is a `long` property marked `[XmlElement(Order = 5)]`, so XmlSerializer converts its element text with the normal integer rules. Text like `1` or ` 0 ` reads fine. Text like `true` throws a format error, which the serializer wraps and rethrows for the whole document. The field comment even records this: "text such as true fails to deserialize". The flag is a yes/no value, so a sender writing it as an XML boolean is an easy and plausible mistake. Losing the whole `message`, with every `responseDragAndDropMessage` in it, over one field is a poor outcome. Files that use the flag probably compare it with 0 or 1, so its type must not change.

The code itself suggests one route: change `isDir` to `bool`. That would break callers that assign or compare a `long`. It would also make the serializer write `true`/`false` instead of `0`/`1`, which changes the wire format the other side may depend on. Instead I keep `isDir` as the public `long` and mark it `[XmlIgnore()]`. A new string property, bound to the element name `isDir` with the same `Order = 5`, handles the conversion. Its getter writes `System.Xml.XmlConvert.ToString(this.isDirField)`, so output stays an integer, exactly as before. Its setter trims the text, maps `true` to 1 and `false` to 0 case-insensitively, and otherwise falls back to `System.Xml.XmlConvert.ToInt64`, which is what the serializer uses for a `long` now. I write the type fully qualified because the file only imports `System` and `System.Xml.Serialization`. The ordering rule stays satisfied: every serialized element member still has an Order, and the ignored property needs none.

Example: `<isDir>true</isDir>` currently throws during deserialization. With the new setter it yields `isDir == 1`. `<isDir> FALSE </isDir>` gives 0. `<isDir>1</isDir>` still gives 1. Going the other way, an object with `isDir = 1` still serializes as `<isDir>1</isDir>`, because the getter formats the same `long`.

Edge cases keep today's behaviour. An empty `<isDir/>` trims to an empty string, and `XmlConvert.ToInt64` rejects it just as before. Non-boolean junk like `yes` still throws a format error. A missing element never calls the setter, so the field stays 0, as it does today. A null value is treated as empty, so there is no null dereference. The new property has to be public for XmlSerializer to see it, so its summary says it exists only for serialization and that code should use `isDir`. The field comment must be rewritten, since its claim that `true` fails becomes false.

A test should round-trip a message with `isDir = 1` and check that the XML text is `1`. It should deserialize `true`, `False` and ` true ` to 1, 0 and 1. It should also check that `2` is kept as 2 and that `yes` still throws.

@@ -53,8 +53,9 @@
         private long compressedSizeField;
 
         /// <summary>
-        /// isDir is a long, not a bool, so the XML text must be an integer; text such as true fails
-        /// to deserialize.
+        /// isDir is a long, not a bool. It is always written as an integer, but reading also accepts
+        /// the text true or false (any case, surrounding whitespace ignored), which maps to 1 or 0;
+        /// any other text must be an integer.
         /// </summary>
         private long isDirField;
 
@@ -117,7 +118,7 @@
         }
 
         /// <remarks/>
-        [XmlElement(Order = 5)]
+        [XmlIgnore()]
         public long isDir
         {
             get
@@ -129,5 +130,33 @@
                 this.isDirField = value;
             }
         }
+
+        /// <summary>
+        /// Serialized form of isDir; exists only for XmlSerializer, use isDir in code.
+        /// </summary>
+        [XmlElement("isDir", Order = 5)]
+        public string isDirText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.isDirField);
+            }
+            set
+            {
+                string text = (value == null) ? string.Empty : value.Trim();
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.isDirField = 1;
+                }
+                else if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.isDirField = 0;
+                }
+                else
+                {
+                    this.isDirField = System.Xml.XmlConvert.ToInt64(text);
+                }
+            }
+        }
     }
 }
